On a wide window or tablet in landscape, the bridge detail page still shows one narrow column, with unused space on both sides. VHF, phone and the map button end up below the openings and every notice, so reaching them can take a lot of scrolling.

Wide pages should show openings and notices on the left and contact details with the map button on the right, and the right side should stay in view while a long left side scrolls. Narrow pages, and bridges with content for only one side, should look as they do today. Resizing or rotating should switch the arrangement while the page is open.

The constructor puts every section into one VerticalStackLayout with a spacing of 14 and a MaximumWidthRequest of 760. That cap is sensible for line length, but it is also the page's only answer to a wide screen. On a page 1280 wide, the content takes 760, of which 40 is side padding, and the remaining 520 is empty background.

The cost is more than looks. The stack has a fixed order, and the contact card and the map button come after the openings and all the notes and notices. A bridge with many notices pushes the phone number far down, although a reader on a large screen has room to see both at once.

Raising the cap alone would be the smallest step, but I reject it. It gives longer text lines and wider cards while the contact card stays exactly as far down in the order. What helps is placing things side by side, so the sections need to be grouped by where they belong on a wide page.

The existing order suggests the groups. Status and warnings go on top, openings with notes and notices form the left side, contact with the map button forms the right side, and disclaimer with sources goes at the bottom. Stacked in that sequence, the four groups give exactly today's order, so the narrow page needs no separate ordering rule. The order of children in the grid also stays the same in both arrangements, which probably keeps the keyboard and screen reader sequence sensible.

Each group is its own VerticalStackLayout, held in a field and filled once. The groups sit in a Grid, and changing the arrangement only changes their row, column and span, the grid's row and column definitions and width cap, and the right group's offset. The alternative is to take cards out of one parent and put them into another on every switch, or to rebuild the page. Both do more work and risk trouble with native views that already have a parent, while moving a group inside the same grid avoids that altogether.

The constructor becomes easier to follow along the way. It fills the groups through one method each, adds the ones that hold something, and sets up the scroll view. The section code itself keeps its conditions and texts; only the place each card is sent to differs. The header is still built by Hoved and still stands in the fixed row above the scrolling content.

Empty groups need care. A Grid applies its row spacing between defined rows, even when a row holds nothing of any height. If a bridge has no status and no warnings, an always-present top row would shift everything down by 14 compared with today. So I add a group to the grid only when its Count is above zero, and I define exactly as many rows as are used.

The switch depends on the page width, which OnSizeAllocated receives on the first layout and again after a resize or rotation. Two columns require a width of at least 900 and something in both side groups. A page 899 wide stays in one column and one at 900 switches. If there is no VHF, no phone and no map button, the right side is empty and the page keeps its single column capped at 760, since a blank right side would only waste space in a new way. The page width does not depend on the arrangement, so there is no risk of flipping back and forth, and I rearrange only when the answer actually changes.

In numbers: at 1280, a bridge with openings and a phone number now gets content capped at 1180. Taking off 40 for padding and 14 for the column gap leaves 1126, which the 3 to 2 split turns into 675.6 on the left and 450.4 on the right. The left text column is therefore narrower than the 720 that cards have at the present cap, so line length does not get worse. At 400 wide, the same bridge gives one column with the same padding and spacing as before.

Columns alone leave one gap. With a long list of notices, the right side scrolls away with the rest, and the phone number is again out of reach. A separate scroll view for each side would solve that, but then the page has two scrolling areas, and the full-width top and bottom groups belong to neither. I prefer to keep the single ScrollView and move the right group down by TranslationY as the page scrolls.

That movement has to be bounded. It is never negative, so an overscroll at the top does nothing, and it is never more than the difference between the heights of the left and right groups, so the right side cannot slide over the disclaimer. Take no top group, a left side 1400 high, a right side 150 high and a viewport 700 high. At a scroll position of 500 the right group moves 500, and at 1300 it stops at 1250. For this to work the right group's height must be its own height and not that of the row, hence VerticalOptions set to Start.

If the right group does not fit in the viewport together with the top padding, it should not follow at all, since pinning it would hide its lower part until the end of the page. In one column the offset must be zero as well. I reset it on every rearrangement, because positions from the previous arrangement say nothing about the new one, and compute it again when the scroll position or one of the involved sizes changes.

For callers nothing changes in how the page is used. The map code constructs it with a detail and a flag and subscribes to ShowOnMapRequested; the constructor keeps its signature, and the map button still closes through LukAsync before raising the event. The cards are the same instances after a switch, so tap handlers and theme colors stay attached.

Tests should pin the arrangement rule first: one column at 899, two at 900, and one at any width when either side is empty. They should also check that a missing top group leaves the next one in row 0, that going from wide to narrow restores the 760 cap and a zero offset, and that the offset stops at its limit. How the moved button and phone label respond to taps after scrolling still has to be checked by hand on each platform, since that rests on the native transforms.

@@ -1,8 +1,12 @@
 /*
  * Builds a modal detail page for one bridge in code from a BridgeDetail. Each section is added
- * only when its data is non-empty, in a fixed top-to-bottom order: status and warnings, today's
- * openings, notes and notices, VHF and phone, an optional map button, the disclaimer, then
- * sources. The sections sit in a scroll view below a fixed header holding a back control and the
+ * only when its data is non-empty, in a fixed order: status and warnings, today's openings, notes
+ * and notices, VHF and phone, an optional map button, the disclaimer, then sources. The sections
+ * are held in four groups: top, left, right and bottom. On a narrow page the groups stand below
+ * each other, so the order reads top to bottom. On a wide page the left group (openings, notes and
+ * notices) and the right group (contact and map button) stand side by side, and the right group
+ * follows the scrolling. The groups sit in a scroll view below a fixed header holding a back
+ * control and the
  * bridge name, and Tekst and Kort give labels and cards their light and dark theme colors. The
  * back control, the hardware back button and the map button all close the page through LukAsync.
  * LukAsync pops the modal at most once and can then run a follow-up action.
@@ -35,23 +39,91 @@
     private bool _lukker;
 
     /// <summary>
+    /// From this page width the left and right groups stand side by side, provided that both of
+    /// them hold something.
+    /// </summary>
+    private const double ToSpalterFra = 900;
+    /// <summary>
+    /// Widest content, padding included, in one and in two columns. Both keep the text lines at a
+    /// readable length.
+    /// </summary>
+    private const double MaksBreddeEnSpalte = 760;
+    private const double MaksBreddeToSpalter = 1180;
+    /// <summary>
+    /// Space between sections, used inside the groups and between them alike.
+    /// </summary>
+    private const double Afstand = 14;
+
+    // The four groups, filled once. Stacked in this order they give the narrow page.
+    private readonly VerticalStackLayout _top = new() { Spacing = Afstand };
+    private readonly VerticalStackLayout _venstre = new() { Spacing = Afstand };
+    // Start keeps the height of this group its own instead of the row's; FoelgRulning needs that.
+    private readonly VerticalStackLayout _hoejre = new() { Spacing = Afstand, VerticalOptions = LayoutOptions.Start };
+    private readonly VerticalStackLayout _bund = new() { Spacing = Afstand };
+
+    private readonly Grid _afsnit = new()
+    {
+        RowSpacing = Afstand,
+        ColumnSpacing = Afstand,
+        Padding = new Thickness(20, 18, 20, 32),
+    };
+    private readonly ScrollView _rulle = new();
+    /// <summary>
+    /// The arrangement currently in use; written only by Anbring.
+    /// </summary>
+    private bool _toSpalter;
+
+    /// <summary>
     /// Raised only by the map button, after the modal has been popped, with the bridge the page was
     /// built from.
     /// </summary>
     public event EventHandler<BridgeDetail>? ShowOnMapRequested;
 
     /// <summary>
-    /// The whole view tree is built once here from bro; visPaaKortet decides whether the map button
-    /// is added.
+    /// All sections are built once here from bro; afterwards only the arrangement of their groups
+    /// changes with the page width. visPaaKortet decides whether the map button is added.
     /// </summary>
     public BridgeDetailPage(BridgeDetail bro, bool visPaaKortet)
     {
         _bro = bro;
         this.SetAppThemeColor(BackgroundColorProperty, Color.FromArgb("#EDF0F5"), Color.FromArgb("#07091A"));
 
-        // MaximumWidthRequest stops the content column from growing past 760 on wide screens.
-        var indhold = new VerticalStackLayout { Spacing = 14, Padding = new Thickness(20, 18, 20, 32), MaximumWidthRequest = 760 };
-
+        FyldTop(bro);
+        FyldVenstre(bro);
+        FyldHoejre(bro, visPaaKortet);
+        FyldBund(bro);
+        // An empty group is left out, so that it takes up neither a row nor any spacing.
+        foreach (var gruppe in new[] { _top, _venstre, _hoejre, _bund })
+        {
+            if (gruppe.Count > 0)
+            {
+                _afsnit.Add(gruppe);
+            }
+        }
+        // The width is not known yet; OnSizeAllocated switches to two columns if there is room.
+        Anbring(false);
+
+        _rulle.Content = _afsnit;
+        // Every size that FoelgRulning reads can change on its own, so each one triggers it.
+        _rulle.Scrolled += (_, _) => FoelgRulning();
+        _rulle.SizeChanged += (_, _) => FoelgRulning();
+        _venstre.SizeChanged += (_, _) => FoelgRulning();
+        _hoejre.SizeChanged += (_, _) => FoelgRulning();
+
+        // Hoved: knap og navn øverst, indholdet scroller
+        var ramme = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
+        ramme.Add(Hoved(), 0, 0);
+        ramme.Add(_rulle, 0, 1);
+        Content = ramme;
+    }
+
+    // MARK: Afsnit, fordelt på fire grupper
+
+    /// <summary>
+    /// Top group: status and warnings, across the full content width.
+    /// </summary>
+    private void FyldTop(BridgeDetail bro)
+    {
         // Status og advarsler øverst
         var ovenover = new VerticalStackLayout { Spacing = 8 };
         if (bro.Status.Length > 0)
@@ -66,9 +138,15 @@
         // Warnings add nothing.
         if (ovenover.Count > 0)
         {
-            indhold.Add(Kort(ovenover));
-        }
-
+            _top.Add(Kort(ovenover));
+        }
+    }
+
+    /// <summary>
+    /// Left group: today's openings, then notes and notices. This is the group that can get long.
+    /// </summary>
+    private void FyldVenstre(BridgeDetail bro)
+    {
         // Broåbninger i dag (de overståede dulmes)
         if (bro.Today.Count > 0)
         {
@@ -92,7 +170,7 @@
                 brik.SetAppThemeColor(Border.StrokeProperty, Color.FromArgb("#D8DEE9"), Color.FromArgb("#1A2240"));
                 chips.Add(brik);
             }
-            indhold.Add(Kort(new VerticalStackLayout
+            _venstre.Add(Kort(new VerticalStackLayout
             {
                 Spacing = 10,
                 Children = { Tekst(bro.TodayTitle, 14, true, "#0F1A2E", "#E8EDF5"), chips },
@@ -119,9 +197,15 @@
                 }
                 meddelelser.Add(blok);
             }
-            indhold.Add(Kort(meddelelser));
-        }
-
+            _venstre.Add(Kort(meddelelser));
+        }
+    }
+
+    /// <summary>
+    /// Right group: what the reader acts on, that is VHF, phone and the map button.
+    /// </summary>
+    private void FyldHoejre(BridgeDetail bro, bool visPaaKortet)
+    {
         // VHF og telefon
         if (bro.Vhf.Length > 0 || bro.Phone.Length > 0)
         {
@@ -144,7 +228,7 @@
                 });
                 kontakt.Add(telefon);
             }
-            indhold.Add(Kort(kontakt));
+            _hoejre.Add(Kort(kontakt));
         }
 
         if (visPaaKortet)
@@ -164,9 +248,15 @@
             {
                 await LukAsync(() => ShowOnMapRequested?.Invoke(this, _bro));
             };
-            indhold.Add(kortKnap);
-        }
-
+            _hoejre.Add(kortKnap);
+        }
+    }
+
+    /// <summary>
+    /// Bottom group: the disclaimer and the sources, across the full content width.
+    /// </summary>
+    private void FyldBund(BridgeDetail bro)
+    {
         // Ansvarsfraskrivelse og kilde
         if (bro.Disclaimer.Length > 0)
         {
@@ -179,7 +269,7 @@
             };
             fraskrivelse.SetAppThemeColor(BackgroundColorProperty, Color.FromArgb("#FFF4E5"), Color.FromArgb("#2A1A10"));
             fraskrivelse.SetAppThemeColor(Border.StrokeProperty, Color.FromArgb("#E59A3A"), Color.FromArgb("#C8792E"));
-            indhold.Add(fraskrivelse);
+            _bund.Add(fraskrivelse);
         }
         // Sources are not wrapped in a card; they appear as small grey lines at the very end.
         if (bro.Source.Count > 0)
@@ -189,14 +279,108 @@
             {
                 kilder.Add(Tekst(kilde, 12, false, "#5A6880", "#8A9AB8"));
             }
-            indhold.Add(kilder);
-        }
-
-        // Hoved: knap og navn øverst, indholdet scroller
-        var ramme = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
-        ramme.Add(Hoved(), 0, 0);
-        ramme.Add(new ScrollView { Content = indhold }, 0, 1);
-        Content = ramme;
+            _bund.Add(kilder);
+        }
+    }
+
+    // MARK: En eller to spalter
+
+    /// <summary>
+    /// Runs on the first layout and after every resize or rotation. The groups are rearranged only
+    /// when the number of columns changes.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        // With one side empty, a second column would only be a blank area.
+        bool toSpalter = width >= ToSpalterFra && _venstre.Count > 0 && _hoejre.Count > 0;
+        if (toSpalter != _toSpalter)
+        {
+            Anbring(toSpalter);
+        }
+    }
+
+    /// <summary>
+    /// Gives each group its cell for one or two columns. The groups stay children of the same grid
+    /// throughout, so no view changes parent.
+    /// </summary>
+    private void Anbring(bool toSpalter)
+    {
+        _toSpalter = toSpalter;
+        _afsnit.MaximumWidthRequest = toSpalter ? MaksBreddeToSpalter : MaksBreddeEnSpalte;
+
+        int spalter = toSpalter ? 2 : 1;
+        int raekke = 0;
+        if (_top.Count > 0)
+        {
+            Placer(_top, raekke++, 0, spalter);
+        }
+        if (toSpalter)
+        {
+            Placer(_venstre, raekke, 0, 1);
+            Placer(_hoejre, raekke, 1, 1);
+            raekke++;
+        }
+        else
+        {
+            if (_venstre.Count > 0)
+            {
+                Placer(_venstre, raekke++, 0, 1);
+            }
+            if (_hoejre.Count > 0)
+            {
+                Placer(_hoejre, raekke++, 0, 1);
+            }
+        }
+        if (_bund.Count > 0)
+        {
+            Placer(_bund, raekke++, 0, spalter);
+        }
+
+        // Exactly the rows in use are defined, since an unused one would still add RowSpacing.
+        var raekker = new RowDefinitionCollection();
+        for (int i = 0; i < raekke; i++)
+        {
+            raekker.Add(new RowDefinition(GridLength.Auto));
+        }
+        _afsnit.RowDefinitions = raekker;
+
+        // The left column holds the running text and gets three fifths of the width.
+        var kolonner = new ColumnDefinitionCollection();
+        kolonner.Add(new ColumnDefinition(new GridLength(3, GridUnitType.Star)));
+        if (toSpalter)
+        {
+            kolonner.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
+        }
+        _afsnit.ColumnDefinitions = kolonner;
+
+        // The old positions no longer apply; the SizeChanged handlers compute a new offset.
+        _hoejre.TranslationY = 0;
+    }
+
+    private static void Placer(View gruppe, int raekke, int spalte, int spalter)
+    {
+        Grid.SetRow(gruppe, raekke);
+        Grid.SetColumn(gruppe, spalte);
+        Grid.SetColumnSpan(gruppe, spalter);
+    }
+
+    /// <summary>
+    /// Keeps the right group in view while a longer left group scrolls. It moves no further than to
+    /// the end of the left group, so it never covers the bottom group.
+    /// </summary>
+    private void FoelgRulning()
+    {
+        double forskydning = 0;
+        double luft = _afsnit.Padding.Top;
+        // A right group too tall for the viewport scrolls along normally; otherwise its lower part
+        // would be out of reach until the end of the page.
+        if (_toSpalter && _hoejre.Height + luft <= _rulle.Height)
+        {
+            double hoejst = Math.Max(0, _venstre.Height - _hoejre.Height);
+            forskydning = Math.Clamp(_rulle.ScrollY + luft - _hoejre.Y, 0, hoejst);
+        }
+        _hoejre.TranslationY = forskydning;
     }
 
     // MARK: Hoved med tilbage-knap og broens navn
